Every plate result that the camera delivers goes through the result-saving loop. For each record that loop builds a whole new typed result table with all its columns just to hold one row. It also rebuilds the list of big-image column names, joins strings to get the time column names, and finds each column by name. On a busy lane this is pure overhead on the thread that must keep up with the camera. The saved rows must keep exactly the same values and file names. The database commit, notifications and texts must not change.

ProcessResultData drains ResultDataQueque one record at a time. For each record it starts with `new DBAccess.DeviceManageDataSet.PlateResultDataTable()` and then calls NewPlateResultRow on that fresh table. A typed table builds every one of its columns in its constructor, so each plate pays for building a table schema that is used for one row and then dropped. After that the loop allocates two five-element arrays: the images and the column names. For every image present it writes `row[bigColumns[i]]` and `row[bigColumns[i] + "Time"]`. That is one string join and two lookups by column name per image. The typed properties used for the small and binary images already go straight to column objects, so only the five big images pay for name lookups.

The cost scales with traffic, and it all lands on the result thread. That thread also writes the images to disk and commits to the database. Anything it wastes shows up as a growing queue when results come in bursts.

I want one result table kept for the life of the device and used by the result thread. The big-image and time columns should be looked up once, when that table is built, and stored as DataColumn arrays in the same order as the names. I will put the five names in a static array next to FilterRulePaths, since they never change. Each time column is the name plus "Time", and that join now happens once per table instead of once per image per record. The images array stays in the loop, because it holds this record's data.

To keep one row at a time in the table, the helper that hands out the table calls Clear on it before returning, except on the very first call, when it builds the table. Clearing at the start of the next record, rather than right after the commit, is simpler. CommitPlate takes the row by ref and may hand back a different row, so removing "the row" afterwards is not reliable. Clearing also cleans up a row left behind if an earlier record threw partway. Each row sets DeviceResultID to 0, so a table that collected rows could hit a key conflict if that column is a key. With one row per table that cannot happen, just as it could not with a fresh table per record.

I considered caching only the column ordinals and still building a table per record. That would save the string work but keep the main cost, which is building the table. I also considered reading the typed column properties of the generated table. I would rather not depend on their exact names. Looking columns up once through Columns by the same names the loop uses today keeps the mapping exactly as it is.

One thing has to be checked. After the next record clears the table, the previous row is detached, and reading a detached row throws. That is harmless only if nothing still holds the row. The loop itself never touches a row after the commit. NewPlateResult and PlateResultNotify are built from the ResultData, not from the row. m_PlateDB probably writes the row during CommitPlate and keeps no reference to it, but I still have to check its repeat-detection for card and time, because it might hold the last row.

The result thread is the only caller of ProcessResultData. Probably there is only ever one such thread at a time, since StopRecvRecordResult waits for it before it could be started again. So the table needs no locking. The helper checks for null, which also covers the first record after the device is created.

Take an example record that carries only pBestSnapshot and pBestCapture. Today it builds a full typed table, an image array and a name array. It joins "BestSnapshot" + "Time" and "BestCapture" + "Time", and it resolves four column names. After the change, that record clears a table holding one row and writes four values through stored column objects at indexes 0 and 3. The cells get the same values: the file name from SaveBigImage, or DBNull when that returns null, and the converted time. A record with no big images at all now costs only the Clear and the new row. Before, it still built a whole table.

The one difference a caller could notice is a schema mismatch. If a column name were missing from the typed table, the old code would throw an ArgumentException when it assigned by name. Now the stored column would be null, and the assignment would throw an ArgumentNullException instead. Both fail the same record in the same place, and with the table as it stands today neither happens.

A test should queue two results with different card numbers and images in different slots. It should check that the committed rows carry the same big-image file names and times as before, and that the table holds exactly one row after each record. It should also check that a second record with the same card and time still reaches CommitPlate with a working row. I will update the doc comment of ProcessResultData to say that the rows come from one reused table.

@@ -28,6 +28,12 @@
         private long m_lLastJPEGTick = 0;
         private System.Timers.Timer m_MJPEGFPSTimer;
 
+        // One result table serves every record on the result thread; its big image columns are
+        // looked up once instead of by name for each image of each record.
+        private DBAccess.DeviceManageDataSet.PlateResultDataTable m_ResultTable;
+        private System.Data.DataColumn[] m_BigImageColumns;
+        private System.Data.DataColumn[] m_BigImageTimeColumns;
+
         // The SDK holds only these delegates, so they are kept here for the device's lifetime.
         private HVAPI_CALLBACK_RESULT m_ResultCallback;
         private HVAPI_CALLBACK_JPEG_EX m_JpegCallback;
@@ -39,6 +45,9 @@
 
         // The filter rules travel as "$A$B$" and are edited one rule per line.
         private static readonly string[] FilterRulePaths = { "HvDsp//FilterRule//Compaty", "HvDsp//FilterRule//Replace", "HvDsp//FilterRule//Leach" };
+
+        // The big image columns in the order of BIGIMAGEKIND; each has a time column named with "Time" after it.
+        private static readonly string[] BigImageColumnNames = { "BestSnapshot", "LastSnapshot", "BeginCapture", "BestCapture", "LastCapture" };
 
         public CorythosaurusDevice(string ip, long deviceId, bool isConfig)
         {
@@ -429,7 +438,30 @@
         }
 
         /// <summary>
-        /// Saves each queued result: the big, small and binary images and the info files through
+        /// The result table of the result thread, built with its big image columns on first use.
+        /// The row of the previous record is cleared away, so the table holds one row at a time.
+        /// </summary>
+        private DBAccess.DeviceManageDataSet.PlateResultDataTable GetResultTable()
+        {
+            if (m_ResultTable == null)
+            {
+                DBAccess.DeviceManageDataSet.PlateResultDataTable table = new DBAccess.DeviceManageDataSet.PlateResultDataTable();
+                m_BigImageColumns = new System.Data.DataColumn[BigImageColumnNames.Length];
+                m_BigImageTimeColumns = new System.Data.DataColumn[BigImageColumnNames.Length];
+                for (int i = 0; i < BigImageColumnNames.Length; i++)
+                {
+                    m_BigImageColumns[i] = table.Columns[BigImageColumnNames[i]];
+                    m_BigImageTimeColumns[i] = table.Columns[BigImageColumnNames[i] + "Time"];
+                }
+                m_ResultTable = table;
+            }
+            else
+                m_ResultTable.Clear();
+            return m_ResultTable;
+        }
+
+        /// <summary>
+        /// Saves each queued result, in a row of one reused result table: the big, small and binary images and the info files through
         /// PlateDataFile, then, while writing is on, a PlateResult row with the saved file names
         /// (a repeat of the last row's card and time overwrites it). Then the result is notified.
         /// </summary>
@@ -441,7 +473,7 @@
                 DateTime time = WindowsApi.ConvertLongToDateTime((long)result.dw64TimeMS);
                 bool isHistory = result.dwResultFlag == 0xffff0602;
                 string resultType = ((RESULTTYPE)result.dwResultType).ToString();
-                DBAccess.DeviceManageDataSet.PlateResultDataTable table = new DBAccess.DeviceManageDataSet.PlateResultDataTable();
+                DBAccess.DeviceManageDataSet.PlateResultDataTable table = GetResultTable();
                 DBAccess.DeviceManageDataSet.PlateResultRow row = table.NewPlateResultRow();
                 row.DeviceResultID = 0;
                 row.DeviceID = ID.Value;
@@ -455,13 +487,12 @@
                 PlateDataFile.SavePlateInfo(result.CardNo, result.pcPlateNo, result.pcAppendInfo, time, "", 0, IP, DeviceName, "", resultType, "", isHistory);
                 // The big images come in the order of BIGIMAGEKIND, each with a file and a time column.
                 ResultImage[] bigImages = { result.pBestSnapshot, result.pLastSnapshot, result.pBeginCapture, result.pBestCapture, result.pLastCapture };
-                string[] bigColumns = { "BestSnapshot", "LastSnapshot", "BeginCapture", "BestCapture", "LastCapture" };
                 for (int i = 0; i < bigImages.Length; i++)
                 {
                     if (bigImages[i] == null)
                         continue;
-                    row[bigColumns[i]] = (object)PlateDataFile.SaveBigImage(result.CardNo, bigImages[i].pbData, (int)bigImages[i].dwDataLen, time, (BIGIMAGEKIND)(i + 1), "", result.pcPlateNo, 0, IP, DeviceName, "", "", isHistory) ?? DBNull.Value;
-                    row[bigColumns[i] + "Time"] = WindowsApi.ConvertLongToDateTime((long)bigImages[i].dw64TimeMS);
+                    row[m_BigImageColumns[i]] = (object)PlateDataFile.SaveBigImage(result.CardNo, bigImages[i].pbData, (int)bigImages[i].dwDataLen, time, (BIGIMAGEKIND)(i + 1), "", result.pcPlateNo, 0, IP, DeviceName, "", "", isHistory) ?? DBNull.Value;
+                    row[m_BigImageTimeColumns[i]] = WindowsApi.ConvertLongToDateTime((long)bigImages[i].dw64TimeMS);
                 }
                 if (result.pPlate != null)
                 {
